Most of the Upgrade store's saved state is only ever checked within one launch. The lives, upgrade levels, gadgets, bonus stock and location unlock cases never reload the store. A value that was changed in memory but never written, or written under the wrong key, would still pass all of them. Only coins and medals are checked through a simulated relaunch.

Each of these areas should also be checked after a restart. That proves a later launch reads back what the player earned and can go on using it. Existing checks stay as they are.

The header of this test class says that Scene.Restart reloads the static Upgrade store from the saved values, to show what a later launch would read back. In practice that tool is used for the wallet and for the hash behaviour. The cases for lives, upgrade levels, gadgets, bonuses and location unlocks make every assertion in the same launch that made the change. Upgrade is a static store. A change that updates the static field and never reaches PlayerPrefs looks correct to every one of those assertions. So does a change that saves under one key and loads from another.

For a game store that is the failure that matters most. A player who buys an upgrade level, takes a gadget or opens a location and finds it gone on the next launch has lost something they paid for in coins. Nothing in the current cases would catch that.

I want to close the gap by following each area's existing story with a restart. I then assert that the same values come back and that the store can still be used from there. I considered a single large round-trip test that sets everything and reloads once. I prefer to put the restart where each area is already exercised. A failure then names the area that lost its state, and the setup each case already does is reused rather than duplicated. Where a case leaves global state that would muddy the picture, I add a small separate case instead.

I am deliberately not adding anything about the hash or about tampered saves. Those checks stay exactly as they are. The only question I ask of the hash here is the ordinary one: after a normal change through the store's own methods, does a reload give the same values back.

The wallet case ends with 70 coins and 0 medals, and 70 is confirmed in PlayerPrefs under "coins". After a restart I expect GetCoins to give 70 and GetMedals to give 0. The reloaded wallet should still behave like a wallet. SpendMedals(1) should be refused on an empty medal purse, and SpendCoins(70) should succeed and leave 0. That last step shows the reloaded balance is usable and not just readable. I do not rely on onChangeCoins after the restart, because reloading the static class probably clears the callback.

The lives case has a convenient moment after the two spends. At that point lives are CONST.MAX_LIFE_COUNT - 2, and GetNextSeconds sits between 1790 and 1800. A restart there must keep both the stock and the running refill clock. If the reload restarted the clock, the wait would be exactly 1800 or more. If it dropped the spend time, it would be something else entirely. The same 1790 to 1800 window pins down only the second, since it includes 1800. The case then carries on with UnSpendLife on the reloaded store, so the later assertions (MAX_LIFE_COUNT - 1, then the maximum) now also run against loaded state.

At the end of the same case, after UnSpendLife(5, true) fills the lives back to the maximum, I restart once more and expect CONST.MAX_LIFE_COUNT. I do not assert maxLifesTime after that reload, because I have no evidence that it is stored rather than derived.

The case that spends two lives past the stock is the sharpest one for lives. The wait there is three 1800-second periods. That implies the store remembers more than the 0 that GetLifes shows. If a reload kept only the visible 0, the wait would probably drop to a single period of at most 1800 seconds. With the new check it must still fall between 5390 and 5400. I do not assert what one UnSpendLife does from there, since the debt below zero is not something the current lines tell me how to read.

For upgrade levels I add a separate case rather than extending the existing one. That case switches tempUpgrade and GameLogic.locationNumber back and forth, and I do not want a reload to interact with the trial reading. The new case sets TOMATO to 1, PUMPKIN to 2 and CORN to 0, restarts, and expects exactly those three values back. A mix-up of keys between entities would show there. It then raises TOMATO to 2 after the reload and restarts again. TOMATO should read 2 and PUMPKIN should still read 2, so a later save does not overwrite neighbours with stale values. It also sets GARDEN to 2 and expects the POLKAN achievement progress to be 50 after the reload. The existing case shows that holds in memory, so it should hold for loaded values too.

For gadgets I also add a separate case. The existing one ends by deliberately corrupting the "gadget" string. The new case takes PUMPKIN and restarts. It expects IsGadget to be true for PUMPKIN and false for TOMATO, one taken and six not taken, so the same counts as before the reload. It then takes gadgets 0 to 6 through the same cast loop the existing case uses, restarts, and expects AllGadgetTaken to be true and seven taken. The saved string is flags, a dash and a hash. A reload that misread its own format would reset everything, the way the corrupted case does, so this guards the other side of that coin.

The bonus case ends with one Airstrike left: GetSpec(0) is 1 after AddSpec(0, 1), AddSpec(0, 2) and one successful UseSpec. After a restart I expect GetSpec(0) to be 1, one more UseSpec(0) to succeed, GetSpec(0) to fall to 0, and a further UseSpec(0) to be refused. That matches the refusal the case already shows for an empty stock. I do not repeat the event checks after the reload. The level there comes from ApplicationStatistics, which the restart does not touch, so it would add nothing.

For locations, the unlock case ends with locations 1 and 2 opened through UnlockNextLocation and the separate WasUnlocked flag set by Unlock. After a restart, WasLocationUnlocked(0), (1) and (2) should all be true and WasUnlocked should stay true. I stop at location 2. The lines only establish that at least three locations exist, so asking for a further unlock might run off the end of the list.

The CheckUnlock case opens location 1 by stars and leaves location 2 closed. After a restart location 1 must still be open and location 2 still closed. Calling CheckUnlock again on the reloaded store, with the same points still in PlayerPrefs, must not open location 2. If a reload quietly forgot the star-price unlock, CheckUnlock would probably open location 1 again. That case is covered by the first assertion, not by the event.

Finally the header comment gets a sentence saying that each area is checked across a restart as well as within one launch, and why. With that the purpose of Scene.Restart in this class reads as the general tool it now is, and no longer only as the hash test's helper. Every existing assertion stays as it was; the new checks only come after them.

@@ -2,7 +2,8 @@
  * Tests the static Upgrade store of coins, medals, lives, upgrade levels, gadgets, bonuses and
  * location unlocks, which it saves to PlayerPrefs along with a hash. Each test starts on a fresh
  * device, and Scene.Restart reloads the store from the saved values to show what a later launch
- * would read back.
+ * would read back. Each kind of state is checked across a restart as well as within one launch,
+ * since a value that only lives in the static store would pass every in-launch check.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,14 @@
         Assert.True(Upgrade.SpendMedals(5));
         Assert.Equal(0, Upgrade.GetMedals());
         Assert.Equal(70, PlayerPrefs.GetInt("coins"));
+
+        // A later launch reads back both balances, and the reloaded wallet can still be spent.
+        Scene.Restart(typeof(Upgrade));
+        Assert.Equal(70, Upgrade.GetCoins());
+        Assert.Equal(0, Upgrade.GetMedals());
+        Assert.False(Upgrade.SpendMedals(1));
+        Assert.True(Upgrade.SpendCoins(70));
+        Assert.Equal(0, Upgrade.GetCoins());
     }
 
     [Fact]
@@ -87,6 +96,12 @@
         // After two spends the wait for the next life starts just under 1800 seconds.
         Assert.InRange(Upgrade.GetNextSeconds(), 1790, 1800);
         Assert.InRange(Upgrade.GL(), 59.9f, 60f);
+
+        // A later launch keeps both the stock and the running refill clock; the rest of this test
+        // works on the reloaded store.
+        Scene.Restart(typeof(Upgrade));
+        Assert.Equal(CONST.MAX_LIFE_COUNT - 2, Upgrade.GetLifes());
+        Assert.InRange(Upgrade.GetNextSeconds(), 1790, 1800);
 
         Upgrade.UnSpendLife();
         Assert.Equal(CONST.MAX_LIFE_COUNT - 1, Upgrade.GetLifes());
@@ -96,6 +111,10 @@
         Assert.Equal("Video", Scene.LastEvent("Restore_lifes")["method"]);
         Assert.Equal(CONST.MAX_LIFE_COUNT, Upgrade.GetLifes());
         Assert.InRange(Upgrade.maxLifesTime, DateTime.UtcNow.AddSeconds(-5), DateTime.UtcNow);
+
+        // The full stock is read back on a later launch.
+        Scene.Restart(typeof(Upgrade));
+        Assert.Equal(CONST.MAX_LIFE_COUNT, Upgrade.GetLifes());
     }
 
     [Fact]
@@ -108,6 +127,12 @@
             Upgrade.SpendLife();
         }
 
+        Assert.Equal(0, Upgrade.GetLifes());
+        Assert.InRange(Upgrade.GetNextSeconds(), 3 * 30 * 60 - 10, 3 * 30 * 60);
+
+        // A later launch remembers the lives spent past the stock, not just the 0 shown, so the
+        // wait is still three periods.
+        Scene.Restart(typeof(Upgrade));
         Assert.Equal(0, Upgrade.GetLifes());
         Assert.InRange(Upgrade.GetNextSeconds(), 3 * 30 * 60 - 10, 3 * 30 * 60);
     }
@@ -136,6 +161,34 @@
     }
 
     [Fact]
+    public void Upgrade_levels_survive_a_restart_each_on_its_own()
+    {
+        Upgrade.SetValue(UPGRADE_ENTITY.TOMATO, 1);
+        Upgrade.SetValue(UPGRADE_ENTITY.PUMPKIN, 2);
+        Upgrade.SetValue(UPGRADE_ENTITY.CORN, 0);
+
+        Scene.Restart(typeof(Upgrade));
+
+        // Each entity reads back its own level, with no mix-up between neighbours.
+        Assert.Equal(1, Upgrade.GetValue(UPGRADE_ENTITY.TOMATO));
+        Assert.Equal(2, Upgrade.GetValue(UPGRADE_ENTITY.PUMPKIN));
+        Assert.Equal(0, Upgrade.GetValue(UPGRADE_ENTITY.CORN));
+
+        // Raising levels after the restart is saved in turn and leaves the others as they were.
+        Upgrade.SetValue(UPGRADE_ENTITY.TOMATO, 2);
+        Upgrade.SetValue(UPGRADE_ENTITY.CORN, 2);
+        Upgrade.SetValue(UPGRADE_ENTITY.GARDEN, 2);
+        Scene.Restart(typeof(Upgrade));
+        Assert.Equal(2, Upgrade.GetValue(UPGRADE_ENTITY.TOMATO));
+        Assert.Equal(2, Upgrade.GetValue(UPGRADE_ENTITY.PUMPKIN));
+        Assert.Equal(2, Upgrade.GetValue(UPGRADE_ENTITY.CORN));
+        Assert.Equal(2, Upgrade.GetValue(UPGRADE_ENTITY.GARDEN));
+
+        // The same four entities at 2 give the same POLKAN share from loaded values.
+        Assert.Equal(50f, APvDZ_Progress.GetAchievementProgress((int)ACHIEVEMENT.POLKAN));
+    }
+
+    [Fact]
     public void Gadgets_are_taken_counted_and_reset_when_their_form_does_not_verify()
     {
         Upgrade.TakeGadget(UPGRADE_ENTITY.PUMPKIN);
@@ -161,6 +214,28 @@
     }
 
     [Fact]
+    public void Taken_gadgets_survive_a_restart()
+    {
+        Upgrade.TakeGadget(UPGRADE_ENTITY.PUMPKIN);
+
+        // A save written by the store itself verifies on the next load, so nothing is reset.
+        Scene.Restart(typeof(Upgrade));
+        Assert.True(Upgrade.IsGadget(UPGRADE_ENTITY.PUMPKIN));
+        Assert.False(Upgrade.IsGadget(UPGRADE_ENTITY.TOMATO));
+        Assert.Equal(1, Upgrade.CountGadgetTaken());
+        Assert.Equal(6, Upgrade.CountGadgetNotTaken());
+
+        for (int i = 0; i < 7; i++)
+        {
+            Upgrade.TakeGadget((UPGRADE_ENTITY)i);
+        }
+
+        Scene.Restart(typeof(Upgrade));
+        Assert.True(Upgrade.AllGadgetTaken());
+        Assert.Equal(7, Upgrade.CountGadgetTaken());
+    }
+
+    [Fact]
     public void Bonuses_are_added_and_used_and_a_use_is_counted()
     {
         Assert.False(Upgrade.UseSpec(0));
@@ -176,6 +251,13 @@
 
         Assert.Equal(1, Upgrade.GetSpec(0));
         Assert.Equal("5", Scene.LastEvent("Bonus_use_Airstrike")["lvl"]);
+
+        // A later launch reads back the one bonus left, which can be used once more and no further.
+        Scene.Restart(typeof(Upgrade));
+        Assert.Equal(1, Upgrade.GetSpec(0));
+        Assert.True(Upgrade.UseSpec(0));
+        Assert.Equal(0, Upgrade.GetSpec(0));
+        Assert.False(Upgrade.UseSpec(0));
     }
 
     [Fact]
@@ -245,6 +327,13 @@
         Assert.False(Upgrade.WasUnlocked());
         Upgrade.Unlock();
         Assert.True(Upgrade.WasUnlocked());
+
+        // A later launch keeps the opened locations and the separate flag.
+        Scene.Restart(typeof(Upgrade));
+        Assert.True(Upgrade.WasLocationUnlocked(0));
+        Assert.True(Upgrade.WasLocationUnlocked(1));
+        Assert.True(Upgrade.WasLocationUnlocked(2));
+        Assert.True(Upgrade.WasUnlocked());
     }
 
     [Fact]
@@ -262,6 +351,15 @@
         Assert.True(Upgrade.WasLocationUnlocked(1));
         Assert.False(Upgrade.WasLocationUnlocked(2));
         Assert.Equal("Stars", Scene.LastEvent("Open_location")["method"]);
+
+        // A later launch keeps the unlock by stars, and checking again with the same points still
+        // leaves location 2 closed.
+        Scene.Restart(typeof(Upgrade));
+        Assert.True(Upgrade.WasLocationUnlocked(1));
+        Assert.False(Upgrade.WasLocationUnlocked(2));
+        Upgrade.CheckUnlock();
+        Assert.True(Upgrade.WasLocationUnlocked(1));
+        Assert.False(Upgrade.WasLocationUnlocked(2));
     }
 
     [Fact]
